Goalkeeper wins, losses and ties are credited by looking at which team the scorer of the deciding goal belongs to, while the game-winning and game-tying goal credits go by the team the goal was awarded to. If the deciding goal has no scorer recorded, crediting the goalkeepers fails with a null reference error. If the scorer's team and the goal's team disagree, the two kinds of credit land on opposite sides. All these credits should follow the team the goal was awarded to, so a missing scorer costs only the scorer's own credit.

Four methods turn a deciding goal into credits, and they do not agree on whose goal it is. setGWG and setGTG branch on the goal's own Team.IsHome and then look for the scorer among that side's players. setTieOnGTG and setWinLoss go through Scorer.Team.IsHome instead. A comment in setTieOnGTG even states the difference, but gives no reason for it, and I see none: who gets the win or the tie is a question about the goal, and the goal already carries its team.

The cause of the failure is that extra step through the scorer. If a goal has no Scorer, reading Scorer.Team throws a NullReferenceException before any goalkeeper is considered. The surrounding code is otherwise tolerant of thin data: both methods test whether Goalkeeper is null and have a fallback by period and time, and the scorer lookups use SingleOrDefault followed by a null test. Whether the domain lets a goal be saved without a scorer still has to be checked, but nothing in these methods needs the scorer to settle the side.

Take a home goal flagged as game-winning, with Scorer null and the guest goalkeeper recorded. Today setGWG takes the home branch, probably finds no player equal to null, and credits nobody, which is right. setWinLoss then throws on gwg.Scorer.Team. With the side read from gwg.Team, the winning side is HomeStat and the losing side is GuestStat, and the recorded goalkeeper gets the loss through the existing IncLoss(1) call, provided the guest side lists that goalkeeper with goalkeeper stats.

The second input is a goal whose Team is the guest team while the scorer's Team is the home team. At present setGWG searches GuestStat for the scorer, yet setWinLoss makes HomeStat the winner, so one goal is treated as belonging to both sides. Afterwards both methods pick GuestStat. That is a visible change for such a record, and it is the intended one: the win moves to the side that was awarded the goal. Where the two teams agree, the side chosen is the same as before.

I considered putting a null-conditional on the scorer. It would stop the exception, but a missing scorer would then compare as not home, and every such goal would be handed to the guests, which is worse than failing. Returning early when there is no scorer would silently drop the win and the loss. Working the winner out from the final score could serve setWinLoss, but it says nothing for a tied game, so the two goalkeeper methods would still need different rules.

So I want the rule stated once, in a small private method that maps a goal to the Team holding the scoring side's stats. setGWG and setGTG can use it too, which collapses their twin branches; those differ only in whether they search HomeStat or GuestStat. Keeping them on the same method matters because the split arose from each method deciding the side for itself. The opposing side stays a simple conditional on the same goal team, next to its counterpart in the two goalkeeper methods.

The comment in setTieOnGTG about choosing from the scorer's team becomes false and has to be replaced. The lookups themselves do not change: the scorer is still matched with SingleOrDefault, a player who is not found still gets nothing, and a recorded goalkeeper is still preferred over the fallback. A goal without a Team would still fail, exactly as it already does in setGWG and setGTG, and I leave that alone.

Tests should pin down a winning goal without a scorer for each side, checking that the win and loss reach the proper goalkeepers and that no player gains a game-winning goal. The guest case matters most, since the home case alone would not separate a correct rule from one that always answers home. The same pair is worth having for a tying goal, plus one goal whose scorer belongs to the other team, where the goalkeeper credits must follow the goal's team.

@@ -440,20 +440,17 @@
 			DisplayEventGoal gwg = DomainGame.DisplayList.Where(x => x is DisplayEventGoal).Select(x => (DisplayEventGoal)x).Where(x => x.IsGWG).FirstOrDefault();
 
 			if (gwg != null) {
-				if (gwg.Team.IsHome) {
-					var player = HomeStat.PlayerStat.SingleOrDefault(x => x.Player == gwg.Scorer);
-
-					if (player != null) {
-						player.IncGWG();
-					}
-				} else {
-					var player = GuestStat.PlayerStat.SingleOrDefault(x => x.Player == gwg.Scorer);
-
-					if (player != null) {
-						player.IncGWG();
-					}
-				}
-			}
+				var player = getScoringTeam(gwg).PlayerStat.SingleOrDefault(x => x.Player == gwg.Scorer);
+				if (player != null) { player.IncGWG(); }
+			}
+		}
+
+		/// <summary>
+		/// The side a goal counts for is always the goal's own team. The scorer is not consulted,
+		/// as a goal may have none recorded.
+		/// </summary>
+		private Team getScoringTeam(DisplayEventGoal goal) {
+			return goal.Team.IsHome ? HomeStat : GuestStat;
 		}
 
 		/// <summary>
@@ -463,19 +460,8 @@
 			DisplayEventGoal gtg = DomainGame.DisplayList.Where(x => x is DisplayEventGoal).Select(x => (DisplayEventGoal)x).Where(x => x.IsGTG).FirstOrDefault();
 
 			if (gtg != null) {
-				if (gtg.Team.IsHome) {
-					var player = HomeStat.PlayerStat.SingleOrDefault(x => x.Player == gtg.Scorer);
-
-					if (player != null) {
-						player.IncGTG();
-					}
-				} else {
-					var player = GuestStat.PlayerStat.SingleOrDefault(x => x.Player == gtg.Scorer);
-
-					if (player != null) {
-						player.IncGTG();
-					}
-				}
+				var player = getScoringTeam(gtg).PlayerStat.SingleOrDefault(x => x.Player == gtg.Scorer);
+				if (player != null) { player.IncGTG(); }
 			}
 		}
 
@@ -488,10 +474,9 @@
 			DisplayEventGoal gtg = DomainGame.DisplayList.Where(x => x is DisplayEventGoal).Select(x => (DisplayEventGoal)x).Where(x => x.IsGTG).FirstOrDefault();
 			if (gtg == null) { return; }
 
-			// The side is chosen from the scorer's team here, not from the goal's team as in
-			// setGTG.
-			Team curTeam = (gtg.Scorer.Team.IsHome) ? HomeStat : GuestStat;
-			Team oppTeam = (gtg.Scorer.Team.IsHome) ? GuestStat : HomeStat;
+			// Both sides follow the goal's team, as in setGTG.
+			Team curTeam = getScoringTeam(gtg);
+			Team oppTeam = (gtg.Team.IsHome) ? GuestStat : HomeStat;
 
 			if (gtg.Goalkeeper != null) {
 				var oppGkStat = oppTeam.PlayerStat.SingleOrDefault(x => x.Player == gtg.Goalkeeper);
@@ -515,8 +500,8 @@
 			DisplayEventGoal gwg = DomainGame.DisplayList.Where(x => x is DisplayEventGoal).Select(x => (DisplayEventGoal)x).Where(x => x.IsGWG).FirstOrDefault();
 			if (gwg == null) { return; }
 
-			Team winTeam = (gwg.Scorer.Team.IsHome) ? HomeStat : GuestStat;
-			Team lossTeam = (gwg.Scorer.Team.IsHome) ? GuestStat : HomeStat;
+			Team winTeam = getScoringTeam(gwg);
+			Team lossTeam = (gwg.Team.IsHome) ? GuestStat : HomeStat;
 
 			if (gwg.Goalkeeper != null) {
 				var lossGkStat = lossTeam.PlayerStat.SingleOrDefault(x => x.Player == gwg.Goalkeeper);
